When the saved text sizes can't be read, the program silently starts empty, and the next size change overwrites the file, wiping every other zone's setting. An interrupted save can also damage the file. Stored sizes should survive failed reads and half-finished writes.

Map treats every read failure the same way: the bare catch sets _map to null and the method falls through to a new empty dictionary, which it caches. That is fine for display but dangerous for Save, which serializes this dictionary straight over FilePath. A file that was merely locked for a moment is therefore replaced by whatever changed since. Save can also cause the damage itself, because File.WriteAllText works on the real file in place, so a crash midway leaves truncated JSON.

The program uses at least two keys, "vf:text" and "read:visit". Say the file holds {"vf:text":1.3,"read:visit":1.2} and is locked during the first read. Today the map starts empty, and a later save with vf:text at 1.1 writes {"vf:text":1.1}, so read:visit is gone. With the new behaviour the failed read is remembered and Save returns before touching the file, so both values are there at the next start. If the content is cut off, as in {"vf:text":1.3,"rea, a JsonException moves the file to the same path with .bad appended, and saving then works normally on a fresh file.

I keep the two failures apart because they need different answers. Broken JSON will not heal, so blocking saves over it would disable the setting for good, while setting it aside leaves something to recover by hand. A locked or forbidden file may be perfectly good, so it should stay where it is. The price is that changes made in that session are not stored, which is better than losing the rest. Not caching the empty map would be worse, since a changed value would land in a throwaway dictionary.

If moving the broken file fails, it counts as unread too. Save serializes before checking the flag, but the order does not matter, because SetScale has already called Map by then. Writing to a .tmp file and moving it over the real one means an interrupted write leaves the old content intact. The JSON format does not change, and save errors still do not reach the user. Tests should pin down the locked file, the truncated file and a normal round trip.

@@ -27,12 +27,29 @@
         {
             if (_map != null) return _map;
             try { _map = File.Exists(FilePath) ? JsonSerializer.Deserialize<Dictionary<string, double>>(File.ReadAllText(FilePath)) : null; }
-            catch { _map = null; }
+            catch (JsonException)
+            {
+                // დაზიანებული ფაილი გვერდზე გადაიდება, რომ შემდეგმა Save-მა არ გადააწეროს
+                _map = null;
+                try { File.Move(FilePath, FilePath + ".bad", true); }
+                catch { _unread = true; }
+            }
+            catch { _map = null; _unread = true; }
             return _map ?? (_map = new Dictionary<string, double>());
         }
+        // ფაილი არსებობს, მაგრამ ვერ წავიკითხეთ (მაგ. დაბლოკილია) — ამ სესიაში არ ვეხებით.
+        static bool _unread;
         static void Save()
         {
-            try { Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!); File.WriteAllText(FilePath, JsonSerializer.Serialize(Map())); }
+            try
+            {
+                var json = JsonSerializer.Serialize(Map());
+                if (_unread) return;
+                Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
+                // ჯერ დროებით ფაილში, რომ შეწყვეტილმა ჩაწერამ ძველი არ დააზიანოს
+                File.WriteAllText(FilePath + ".tmp", json);
+                File.Move(FilePath + ".tmp", FilePath, true);
+            }
             catch { }
         }
         public static double Scale(string key)
